The backup dialog's list and buttons often end up out of step with what the user just did. Files are listed in whatever order the directory returns them, yet after a backup the last item is selected as if it were the newest. A renamed backup loses its selection, and so does the item next to a deleted one. Two backups in the same second silently write to the same file. Restore and delete are enabled only after a mouse click.

The list should run from oldest to newest, keep the selection on the file just acted on, and never overwrite an existing backup. Restore and delete should be enabled exactly when something is selected.

Today SeznamZaloh asks Directory.GetFiles for every name matching the backup extension, strips the extension and adds one row per file in the order it gets them. It then selects either the first row or the last one, depending on its flag. BackupData calls it with true, on the idea that the last row is the backup it has just written. Directory.GetFiles guarantees no order at all, though. The names are also not always timestamps, since the rename button lets the user call a backup anything. On a file system that happens to return names alphabetically, a backup renamed to "zaloha pred upgradem" sorts after "2024-05-01 10-15-30", and a fresh backup is not the row that ends up selected. The dialog's one place that depends on order depends on an order nothing promises.

The fix is to sort the files myself. DirectoryInfo.GetFiles gives FileInfo objects, which carry LastWriteTime, the same value the date column already shows. Sorting by it from oldest to newest, with ties broken by a case-insensitive name comparison so the result is stable, makes "last row" actually mean "newest backup". Because of that, the existing meaning of SeznamZaloh(true) becomes true without any change at its call sites. I also keep the order of oldest first rather than reversing it. Load currently selects the first row, and reversing the list would quietly change which backup is highlighted when the dialog opens. Nobody asked for that. VlozitNazevZalohy then takes the FileInfo it already has instead of building a second one from a concatenated path. It keeps the same Replace of the extension, so the row text is exactly what it was.

Selecting by position is still too blunt for rename and delete. After a rename, SeznamZaloh(false) jumps to the first row. After a delete, the try block rebuilds with the first row selected and the finally block rebuilds a second time with the same outcome. In both cases the user loses their place. The useful rule is to select a named file if it is listed and otherwise fall back to a position. So SeznamZaloh gains an overload that takes a name and a fallback index. It walks the rows for that name, compared case-insensitively to match how Windows treats file names, and otherwise clamps the fallback index into the list. The boolean version stays and simply forwards null with int.MaxValue or 0, so SeznamZaloh(true) still selects the last row and SeznamZaloh(false) still selects the first. A small VybranaZaloha helper returns the selected row's text or null, because several callers need to capture the selection before the list is cleared.

Backup naming has its own gap. The comment in BackupData says outright that two backups in the same second target the same path, and SaveData will probably just overwrite the first. Two quick clicks cost the user a backup with no warning. I keep the timestamp format. Before saving, I check whether that path exists and, while it does, append " (2)", " (3)" and so on to the base name. For example, clicking twice at 10:15:30 on 1 May 2024 now gives "2024-05-01 10-15-30" and then "2024-05-01 10-15-30 (2)" rather than a single file. A suffix is better than waiting for the next second or adding milliseconds, because the normal name stays exactly as it is today and only the rare collision looks different. The name is declared before the try, so the finally block can pass it to SeznamZaloh. If the save fails, the name is not listed and the fallback of int.MaxValue selects the newest row, which is what happened before.

RestoreData's finally block currently rebuilds with the last row selected, which throws away the user's choice if they answer No or if the file turns out to be missing. It now passes VybranaZaloha() with int.MaxValue. Arguments are evaluated before SeznamZaloh clears the items, so the previously selected backup is looked up by name and stays selected. With nothing selected, the last row is chosen as before. On a successful restore the form is already closing, and the extra rebuild does no harm.

For deletion I collapse the two rebuilds into the one in finally. Before asking, I remember the selected row's index. Finally passes VybranaZaloha() and that index. If the file was deleted, its name is no longer on disk, the lookup fails, and the index now points at the row that moved into its place. If the deleted row was the last one, the clamp moves the selection to the new last row. If the user answered No, or File.Delete threw, the name is still listed and stays selected. With nothing selected, the index stays 0 and the first row is selected, exactly as now. Take three backups A, B and C with B selected: deleting B today leaves A selected, and afterwards C, at index 1, is selected.

Rename gets a boolean for the existing condition, oldFileName != newFileName & newFileName.Length > 0, which I keep byte for byte including the non-short-circuit &. The list is then rebuilt with either the new name or the old one as the name to select. Renaming B to "pred upgradem" therefore keeps that backup highlighted, even though it may now sit elsewhere in the date order. Actually its position does not change, since File.Move leaves LastWriteTime alone. When File.Move throws, the catch still reports the error and skips the rebuild, as the existing comment says.

The button state is the last piece. LvBackupFiles_Click is the only code that touches btnRestore.Enabled and btnDeleteFile.Enabled, and its own comment admits nothing disables them at load. Keyboard navigation, the selection made by SeznamZaloh itself, and a list left empty after deleting the last backup all leave the buttons as they were. I move the rule into one method, AktualizovatTlacitka, which enables both buttons exactly when SelectedItems.Count is greater than zero. SeznamZaloh calls it at the end of every rebuild. I also subscribe listViewFiles.SelectedIndexChanged to it in the constructor, right after InitializeComponent, so every selection change updates the buttons whatever caused it. The click handler keeps its sound and also calls the method, which is harmless and keeps its behaviour obvious. I subscribe in code rather than relying on the designer because the designer-generated wiring probably only connects Click. That still has to be checked, so that no handler gets attached twice.

Clearing the items raises SelectedIndexChanged while the list is half rebuilt. The handler only reads the count and sets two flags, so the worst it does is briefly disable the buttons before the final call sets them correctly.

Setting Focused and calling EnsureVisible on the chosen row keeps keyboard focus and scrolling consistent with the selection. Both calls are safe before the list's handle exists, which matters because SeznamZaloh also runs from Load.

Other code in the program only constructs the form and reads the list view. The form is still built by its constructor, listViewFiles keeps its name, and after load the first row is still selected. What a reader of the list will notice is that rows now come oldest first by modification time, and that restore and delete are disabled whenever nothing is selected.

A test should put a few files with set LastWriteTime values in the backup directory, deliberately named so that alphabetical and chronological order disagree. It should then check that the rows follow the times, and that the newest row ends up selected after a backup. It should also pin down that a second backup in the same second produces a " (2)" file rather than one file. Deleting the middle row should select its successor, and deleting the only row should leave both buttons disabled.

@@ -27,6 +27,9 @@
 			// Builds every control and wires the click and Load handlers, so it must run before
 			// any method here touches listViewFiles or the buttons.
 			this.InitializeComponent();
+			// Restore and delete follow the selection however it changes: by mouse, by keyboard
+			// or by a rebuild of the list.
+			this.listViewFiles.SelectedIndexChanged += this.listViewFiles_SelectedIndexChanged;
 		}
 
 		private void LoadTexts()
@@ -78,63 +81,102 @@
 			base.Refresh();
 		}
 
-		private void VlozitNazevZalohy(string Nazev)
-		{
-			// The path is built by plain concatenation, so AdresarZaloh has to end with a
-			// separator for the file to sit inside the directory. The date column shows
-			// LastWriteTime in the current culture's default format.
-			FileInfo fileInfo = new FileInfo(ObecneVar.AdresarZaloh + Nazev + Konstanty.BackupFileExtension);
-			string creationDateTime = fileInfo.LastWriteTime.ToString();
+		private void VlozitNazevZalohy(FileInfo soubor)
+		{
+			// Items hold bare names without the extension; restore, delete and rename rebuild
+			// full paths from them by plain concatenation, so AdresarZaloh has to end with a
+			// separator. The date column shows LastWriteTime in the current culture's default format.
+			string nazev = soubor.Name.Replace(Konstanty.BackupFileExtension, "");
+			string creationDateTime = soubor.LastWriteTime.ToString();
 			ListViewItem item = new ListViewItem(new string[]
 			{
-				Nazev,
+				nazev,
 				creationDateTime
 			});
 			this.listViewFiles.Items.Add(item);
 		}
 
+		private string VybranaZaloha()
+		{
+			if (this.listViewFiles.SelectedItems.Count > 0)
+			{
+				return this.listViewFiles.SelectedItems[0].Text;
+			}
+			return null;
+		}
+
 		private void SeznamZaloh(bool OznacitPosledniSoubor)
 		{
+			// With true the last, newest item is selected, otherwise the first, oldest one.
+			this.SeznamZaloh(null, OznacitPosledniSoubor ? int.MaxValue : 0);
+		}
+
+		private void SeznamZaloh(string OznacitSoubor, int NahradniIndex)
+		{
 			if (!Directory.Exists(ObecneVar.AdresarZaloh))
 			{
 				Directory.CreateDirectory(ObecneVar.AdresarZaloh);
 			}
-			// Only names matching the backup extension are listed, in the order Directory.GetFiles
-			// returns them, and the directory is created first so GetFiles does not throw on a
-			// first run.
-			string[] files = Directory.GetFiles(ObecneVar.AdresarZaloh, "*" + Konstanty.BackupFileExtension);
+			// Only names matching the backup extension are listed, and the directory is created
+			// first so GetFiles does not throw on a first run. The files are ordered by
+			// LastWriteTime from the oldest to the newest, ties by name, so the newest backup is
+			// always the last item.
+			FileInfo[] files = new DirectoryInfo(ObecneVar.AdresarZaloh).GetFiles("*" + Konstanty.BackupFileExtension);
+			Array.Sort(files, (a, b) =>
+			{
+				int result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+				return result != 0 ? result : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+			});
 			this.listViewFiles.Items.Clear();
-			string fileName = string.Empty;
-			foreach (string f in files)
-			{
-				fileName = Path.GetFileName(f);
-				// Items hold bare names without the extension; restore, delete and rename rebuild
-				// full paths from them.
-				fileName = fileName.Replace(Konstanty.BackupFileExtension, "");
-				this.VlozitNazevZalohy(fileName);
-			}
-			// With true the last item is selected, otherwise the first; an empty list leaves
-			// nothing selected.
+			foreach (FileInfo f in files)
+			{
+				this.VlozitNazevZalohy(f);
+			}
+			// The item named OznacitSoubor is selected when it is listed; otherwise the item at
+			// NahradniIndex, clamped to the list, is. An empty list leaves nothing selected.
 			int itemsCount = this.listViewFiles.Items.Count;
 			if (itemsCount > 0)
 			{
-				if (OznacitPosledniSoubor)
-				{
-					this.listViewFiles.Items[itemsCount - 1].Selected = true;
-					return;
-				}
-				this.listViewFiles.Items[0].Selected = true;
-			}
+				ListViewItem item = null;
+				if (!string.IsNullOrEmpty(OznacitSoubor))
+				{
+					foreach (ListViewItem listItem in this.listViewFiles.Items)
+					{
+						if (string.Equals(listItem.Text, OznacitSoubor, StringComparison.OrdinalIgnoreCase))
+						{
+							item = listItem;
+							break;
+						}
+					}
+				}
+				if (item == null)
+				{
+					item = this.listViewFiles.Items[Math.Max(0, Math.Min(NahradniIndex, itemsCount - 1))];
+				}
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			this.AktualizovatTlacitka();
 		}
 
 		private void BackupData()
 		{
+			string cjDataFileName = null;
 			try
 			{
 				DateTime nowDate = DateTime.Now;
 				// The name uses hyphens in the time part because colons are not allowed in Windows
-				// file names, and two backups in the same second target the same path.
-				string cjDataFileName = nowDate.ToString("yyyy-MM-dd HH-mm-ss");
+				// file names. A second backup in the same second gets a numbered suffix, " (2)",
+				// " (3)" and so on, instead of overwriting the first one.
+				string zakladniNazev = nowDate.ToString("yyyy-MM-dd HH-mm-ss");
+				cjDataFileName = zakladniNazev;
+				int poradi = 2;
+				while (File.Exists(ObecneVar.AdresarZaloh + cjDataFileName + Konstanty.BackupFileExtension))
+				{
+					cjDataFileName = zakladniNazev + " (" + poradi + ")";
+					poradi++;
+				}
 				string cjBackupFileName = ObecneVar.AdresarZaloh + cjDataFileName + Konstanty.BackupFileExtension;
 				XmlDataParser xmlDataParser = new XmlDataParser();
 				xmlDataParser.SaveData(CurrentData.mCjData, cjBackupFileName);
@@ -145,9 +187,9 @@
 			}
 			finally
 			{
-				// Runs whether the save succeeded or failed: the list is refreshed with the last
-				// item selected and the cursor is reset.
-				this.SeznamZaloh(true);
+				// Runs whether the save succeeded or failed: the list is refreshed with the new
+				// backup selected, or the last item when it is not listed, and the cursor is reset.
+				this.SeznamZaloh(cjDataFileName, int.MaxValue);
 				base.Cursor = Cursors.Default;
 			}
 		}
@@ -186,7 +228,8 @@
 			}
 			finally
 			{
-				this.SeznamZaloh(true);
+				// The backup that was selected stays selected; with none the last item is.
+				this.SeznamZaloh(this.VybranaZaloha(), int.MaxValue);
 				base.Cursor = Cursors.Default;
 			}
 		}
@@ -223,19 +266,19 @@
 
 		private void btnDeleteFile_Click(object sender, EventArgs e)
 		{
+			int nahradniIndex = 0;
 			try
 			{
 				Zvuky.Kliknuti(true);
-				// The path is rebuilt from the selected item's text; after deletion the list is
-				// rebuilt with its first item selected.
+				// The path is rebuilt from the selected item's text.
 				if (this.listViewFiles.SelectedItems.Count != 0)
 				{
 					string message = string.Format(LanguageMethods.GetStringFromResource("Message_SmazatSoubor"), this.listViewFiles.SelectedItems[0].Text);
 					string sTitle = LanguageMethods.GetStringFromResource("Message_MazaniSouboru");
+					nahradniIndex = this.listViewFiles.SelectedItems[0].Index;
 					if (UzivatelskaHlaseni.Otazka(message, sTitle) == DialogResult.Yes)
 					{
 						File.Delete(ObecneVar.AdresarZaloh + this.listViewFiles.SelectedItems[0].Text + Konstanty.BackupFileExtension);
-						this.SeznamZaloh(false);
 					}
 				}
 			}
@@ -245,7 +288,10 @@
 			}
 			finally
 			{
-				this.SeznamZaloh(false);
+				// One rebuild covers every outcome. A deleted file is no longer listed, so the item
+				// that moved into its place is selected, or the new last one; a kept file stays
+				// selected, and with no selection the first item is.
+				this.SeznamZaloh(this.VybranaZaloha(), nahradniIndex);
 			}
 		}
 
@@ -264,16 +310,21 @@
 		private void LvBackupFiles_Click(object sender, EventArgs e)
 		{
 			Zvuky.Kliknuti(true);
-			// Restore and delete are enabled only when the click leaves an item selected; nothing
-			// here disables them when the form loads.
-			if (this.listViewFiles.SelectedItems.Count > 0)
-			{
-				this.btnRestore.Enabled = true;
-				this.btnDeleteFile.Enabled = true;
-				return;
-			}
-			this.btnRestore.Enabled = false;
-			this.btnDeleteFile.Enabled = false;
+			this.AktualizovatTlacitka();
+		}
+
+		private void listViewFiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.AktualizovatTlacitka();
+		}
+
+		private void AktualizovatTlacitka()
+		{
+			// Restore and delete are enabled exactly when an item is selected; every rebuild of
+			// the list and every selection change comes through here, including the one at load.
+			bool vybrano = this.listViewFiles.SelectedItems.Count > 0;
+			this.btnRestore.Enabled = vybrano;
+			this.btnDeleteFile.Enabled = vybrano;
 		}
 
 		private void buttonItemRenameBackupFile_Click(object sender, EventArgs e)
@@ -293,13 +344,16 @@
 					// The rename happens only when the name changed and is not empty. File.Move
 					// throws if the target already exists; the catch then reports it and leaves the
 					// list unchanged.
-					if (oldFileName != newFileName & newFileName.Length > 0)
+					bool prejmenovat = oldFileName != newFileName & newFileName.Length > 0;
+					if (prejmenovat)
 					{
 						string pathOldFile = ObecneVar.AdresarZaloh + oldFileName + Konstanty.BackupFileExtension;
 						string pathNewFile = ObecneVar.AdresarZaloh + newFileName + Konstanty.BackupFileExtension;
 						File.Move(pathOldFile, pathNewFile);
 					}
-					this.SeznamZaloh(false);
+					// The file stays selected under its new name, or under its old one when it was
+					// not renamed.
+					this.SeznamZaloh(prejmenovat ? newFileName : oldFileName, 0);
 				}
 			}
 			catch (Exception ex)
